The order of IIS virtual directory sets under webServers is not under anyone's control. The list returned by getIISVirtualDirectorySets and the order in which the sets are written back both follow the enumeration order of the UUID cache. That order has nothing to do with the order of the children in the manifest, or with the order in which sets were created. Order matters because related directories are usually set up one after another. Saving a manifest should keep its sets in order, and callers need a way to see a set's position and to move it.

Today the webServers object keeps its virtual directory sets in one place, virtualDirectorySetCache. parse stores each DimIISVirtualDirectorySetImpl it gets from the factory there. createIISVirtualDirectorySet stores the new set there after registering its UUID. deleteIISVirtualDirectorySet removes the set from it. Both getIISVirtualDirectorySets and write simply walk this.virtualDirectorySetCache.elements(), and the comment in getIISVirtualDirectorySets says so: the array is filled "in the cache's enumeration order".

That is the weakness. The cache exists to look sets up by UUID and to reject duplicate UUIDs. It is probably a keyed table, so its enumeration order is probably set by how the keys are laid out inside it, not by when a set arrived. Nothing in this class records the order in which parse met the children or the order in which createIISVirtualDirectorySet added sets. The manifest owner writes the webServers element by calling write, so a manifest that is parsed and saved can come back with its sets shuffled. A set created after parsing can land anywhere in the output. The order is also unpredictable for a caller who reads getIISVirtualDirectorySets to show the sets or to process them in sequence.

I want three things. Parsing keeps document order. Creating a set appends it at the end. Deleting a set closes the gap. On top of that, two small public operations let callers ask for a set's position and move a set to another position. Without the move there is no way to fix the order after the fact, short of deleting and recreating sets, and that would give them new UUIDs.

My approach is a second structure next to the cache: a java.util.Vector holding the same sets in manifest order. The file already works with java.util.Enumeration, so java.util.Vector comes from the same library, and its elements() gives the same kind of enumeration that getIISVirtualDirectorySets and write already consume. The cache stays exactly as it is for lookups by UUID and for duplicate detection. getIISVirtualDirectorySet keeps reading from it unchanged, and shouldWrite keeps asking the cache whether it is empty. Because every add and remove updates both structures, the cache and the list agree on which sets exist.

The code suggests another approach: teach DimConfigurationSetCache itself to keep insertion order. That class is shared and lives elsewhere. Other owners of configuration sets probably use it too, and changing its enumeration order would quietly change their output as well. The job here is specific to webServers, so I keep the ordering here. A third idea would be to sort by UUID before writing. That would be stable, but it would still throw away the author's order, which is the point.

Keeping the two structures in step is the part that needs care. In parse, the set goes into the list only after store has succeeded. A duplicate UUID still throws DimParseException from the catch, and the rejected set never enters the list. In createIISVirtualDirectorySet(uuid), addElement comes right after this.virtualDirectorySetCache.store(virtualDirectorySet) and before the return. The UUID check, the registration through getUuidCache and the store keep their current order, so a failure there still leaves the list untouched. The overload without arguments delegates to this one and needs no change.

In deleteIISVirtualDirectorySet the removal from the list goes after virtualDirectorySetCache.remove. validateDeletion still runs first, so a set whose deletion is refused stays both cached and in its position. A null argument still does nothing. A foreign implementation still fails at the cast before any removal. Vector.removeElement just returns false for an element it does not hold, so a set from another manifest does no harm to the list. I update the comment there to say that a refused deletion also keeps the position.

getIISVirtualDirectorySets now sizes its array from the list and fills it from the list's enumeration. An empty list still gives an empty array, not null, and the handleAsThrowable path is unchanged. write takes its enumeration from the list in the same way. It still casts each element to DimIISVirtualDirectorySetImpl and wraps it in writeStartElement with getElementName, then write, then writeEndElement. Only the source of the sequence changes. The comment that spoke of the cache's order needs rewriting, and so does the field comment on virtualDirectorySetCache, which says those two methods read straight from the cache.

For the position query I add getIISVirtualDirectorySetIndex. It returns the zero-based index from Vector.indexOf, or -1 for a null set or a set this object does not hold. Following the file's pattern, a caught exception goes to handleAsThrowable, and the method returns -1 if that handler returns. The class header says public methods return null after the handler. I widen that sentence to cover -1 for the index method and to describe the ordering itself.

The move operation is moveIISVirtualDirectorySet(set, index). It uses handleAsDimException like deleteIISVirtualDirectorySet, since both change what the manifest will contain. A null set raises java.lang.IllegalArgumentException with the existing "invalidParameter.empty" resource, the same one getIISVirtualDirectorySet uses for a blank UUID. A set not held here raises java.util.NoSuchElementException. An index below zero or not below the current size raises java.lang.ArrayIndexOutOfBoundsException carrying the index. I deliberately use no new resource keys, because the resource bundle lives outside this class. Any valid target is reached by removing the element at its current index and inserting it at the target. After the removal the list is one shorter, so the largest allowed target equals the new size, and insertElementAt accepts that.

Two examples. Take a manifest whose webServers element has three children with UUIDs in the order a1, b2, c3. Today getIISVirtualDirectorySets returns them in whatever order the cache enumerates, which could be c3, a1, b2. write then emits them in that same order, so the saved file differs from the one that was read. With the list, parse appends a1, b2, c3 in turn, and both the array and the written output are a1, b2, c3. Creating a fourth set d4 gives a1, b2, c3, d4. Deleting b2 gives a1, c3, d4.

For the move, start from a1, b2, c3 and move a1 to index 2. Removal at 0 leaves b2, c3, and insertion at 2 gives b2, c3, a1. getIISVirtualDirectorySetIndex for a1 then returns 2. Moving c3 to 0 from the original order removes index 2 and inserts at 0, giving c3, a1, b2. Asking to move a1 to 3 with three sets fails the bound check before the list is touched, and the exception goes to handleAsDimException. Moving a set to the index it already has leaves the list alone.

Tests should pin down several things. Parsing children in a given order returns them in that order from getIISVirtualDirectorySets, and write emits them in that order too. A duplicate UUID during parse still fails with DimParseException, and the set before it keeps its place. Creation appends at the end, and deletion removes from the middle without reordering the rest. A refused validateDeletion keeps both the set and its index. getIISVirtualDirectorySetIndex returns -1 for null and for a foreign set. The move cases above should be covered, including the first and last positions and each rejected argument.

@@ -3,8 +3,11 @@
  * DimConfigurationSetCache. Sets enter the cache from parse, which hands each named child to
  * DimConfigurationSetFactory. They also enter from createIISVirtualDirectorySet, which first
  * registers the UUID through getUuidCache, and deleteIISVirtualDirectorySet takes them out again.
- * Public methods pass any caught exception to an inherited handle method and return null if that
- * handler returns.
+ * Next to the cache, the sets are kept in a list that records manifest order: parsed sets keep
+ * document order, created sets are appended and moveIISVirtualDirectorySet rearranges them.
+ * getIISVirtualDirectorySets and write follow that order.
+ * Public methods pass any caught exception to an inherited handle method and, where they return a
+ * value, return null (or -1 for getIISVirtualDirectorySetIndex) if that handler returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +23,22 @@
 		public const string ELEMENT_NAME = "webServers";
 		
 		/// <summary>
-		/// Only DimIISVirtualDirectorySetImpl instances are stored here; getIISVirtualDirectorySets
-		/// and write read straight from this cache.
+		/// Only DimIISVirtualDirectorySetImpl instances are stored here; lookups by UUID and
+		/// duplicate checks read from this cache.
 		/// </summary>
 		private DimConfigurationSetCache virtualDirectorySetCache;
 		
+		/// <summary>
+		/// The same sets as virtualDirectorySetCache, in manifest order. Sets are appended when
+		/// parsed or created, removed when deleted and rearranged by moveIISVirtualDirectorySet;
+		/// getIISVirtualDirectorySets and write read from this list.
+		/// </summary>
+		private java.util.Vector virtualDirectorySetOrder;
+		
 		public DimWebServersImpl(DeveloperInstallationManifestImpl dim):base(dim)
 		{
 			this.virtualDirectorySetCache = new DimConfigurationSetCache();
+			this.virtualDirectorySetOrder = new java.util.Vector();
 		}
 		
 		public override System.String getElementName()
@@ -60,6 +71,10 @@
 							// than as a DuplicateKeyException.
 							throw new DimParseException(ex);
 						}
+						
+						// Only a set the cache accepted is recorded, so the list keeps the
+						// document order of the children.
+						this.virtualDirectorySetOrder.addElement(cfgSet);
 					}
 				}
 			}
@@ -97,6 +112,9 @@
 				getUuidCache().addUuid(uuid, "uuid");
 				DimIISVirtualDirectorySetImpl virtualDirectorySet = new DimIISVirtualDirectorySetImpl(uuid, getDimImpl(), this);
 				this.virtualDirectorySetCache.store(virtualDirectorySet);
+				
+				// A new set goes after every existing one.
+				this.virtualDirectorySetOrder.addElement(virtualDirectorySet);
 				return virtualDirectorySet;
 			}
 			catch (System.Exception ex)
@@ -130,13 +148,15 @@
 			try
 			{
 				// A null argument does nothing. validateDeletion runs first, so if it throws, the
-				// set stays cached. The cast throws for any implementation other than
-				// DimIISVirtualDirectorySetImpl, and that exception also goes to
+				// set stays cached and keeps its position. The cast throws for any implementation
+				// other than DimIISVirtualDirectorySetImpl, and that exception also goes to
 				// handleAsDimException.
 				if (virtualDirectorySet != null)
 				{
 					((DimIISVirtualDirectorySetImpl) virtualDirectorySet).validateDeletion();
 					virtualDirectorySetCache.remove(virtualDirectorySet);
+					// The sets after it move up by one position.
+					this.virtualDirectorySetOrder.removeElement(virtualDirectorySet);
 					((DimIISVirtualDirectorySetImpl) virtualDirectorySet).delete();
 				}
 			}
@@ -146,16 +166,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the zero-based position of the set in manifest order, or -1 when the set is
+		/// null or not held by this object.
+		/// </summary>
+		public virtual int getIISVirtualDirectorySetIndex(IDimIISVirtualDirectorySet virtualDirectorySet)
+		{
+			try
+			{
+				if (virtualDirectorySet == null)
+				{
+					return -1;
+				}
+				
+				return this.virtualDirectorySetOrder.indexOf(virtualDirectorySet);
+			}
+			catch (System.Exception ex)
+			{
+				handleAsThrowable(ThrowableWrapper.wrapThrowable(ex));
+				return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Moves a set held by this object to the given zero-based position in manifest order.
+		/// The sets between the old and the new position shift by one; the number of sets does
+		/// not change.
+		/// </summary>
+		/// <exception cref="DimException"></exception>
+		public virtual void  moveIISVirtualDirectorySet(IDimIISVirtualDirectorySet virtualDirectorySet, int index)
+		{
+			try
+			{
+				if (virtualDirectorySet == null)
+				{
+					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]{"virtualDirectorySet"}));
+				}
+				
+				int current = this.virtualDirectorySetOrder.indexOf(virtualDirectorySet);
+				if (current < 0)
+				{
+					// Only sets held by this object can be moved.
+					throw new java.util.NoSuchElementException();
+				}
+				if (index < 0 || index >= this.virtualDirectorySetOrder.size())
+				{
+					throw new java.lang.ArrayIndexOutOfBoundsException(index);
+				}
+				
+				// After the removal the list is one shorter, so the last valid index is still
+				// accepted by the insertion.
+				if (current != index)
+				{
+					this.virtualDirectorySetOrder.removeElementAt(current);
+					this.virtualDirectorySetOrder.insertElementAt(virtualDirectorySet, index);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				handleAsDimException(ThrowableWrapper.wrapThrowable(ex));
+			}
+		}
+		
 		public virtual IDimIISVirtualDirectorySet[] getIISVirtualDirectorySets()
 		{
 			try
 			{
-				int size = virtualDirectorySetCache.size();
-				// The array is sized from the cache and filled in the cache's enumeration order;
-				// an empty cache gives an empty array, not null.
+				int size = this.virtualDirectorySetOrder.size();
+				// The array is sized from the ordered list and filled in manifest order; an empty
+				// list gives an empty array, not null.
 				IDimIISVirtualDirectorySet[] sets = new IDimIISVirtualDirectorySet[size];
 				int i = 0;
-				java.util.Enumeration enumeration = this.virtualDirectorySetCache.elements();
+				java.util.Enumeration enumeration = this.virtualDirectorySetOrder.elements();
 				while (enumeration.hasMoreElements())
 				{
 					sets[i++] = (IDimIISVirtualDirectorySet) enumeration.nextElement();
@@ -178,7 +260,8 @@
 		/// <exception cref="DimWriteException"></exception>
 		public override void  write(IDimXmlTextWriter writer)
 		{
-			java.util.Enumeration enumeration = this.virtualDirectorySetCache.elements();
+			// Sets are written in manifest order, so a parsed manifest keeps its order when saved.
+			java.util.Enumeration enumeration = this.virtualDirectorySetOrder.elements();
 			while (enumeration.hasMoreElements())
 			{
 				DimIISVirtualDirectorySetImpl virtualDirectorySet = (DimIISVirtualDirectorySetImpl) enumeration.nextElement();
